Font files are recognised by their first bytes, but the same signature checks are written out separately in `Font.IsFontFile`, in `Font.Create` and in the face reader, so a change to one can miss the others. The header reads also trust a single read to deliver everything. A source under 17 bytes makes `Create` throw a seek error, and a stream that delivers its data in pieces can go unrecognised. Recognition should follow one set of rules and survive short or piecemeal headers. `Create` should return null for a short unrecognised source. `IsFontFile` must keep its present answers for fully read headers, including no for bare '!' or '/' files.

The knowledge of which leading bytes mean which font format is spelled out three times here. `IsFontFile` compares a 17 byte header against every signature and answers true or false. `Create` makes the same comparisons in the same order and constructs a font class for each. `ReadFace` repeats the four byte part for the Apple, TrueType and OpenType signatures. Nothing ties these copies together, so a format added to `Create` alone would load but still be refused by `IsFontFile`.

The second weakness is how the header is fetched. Each place calls `stream.Read` once and ignores the count it returns. The contract of `Stream.Read` lets it return fewer bytes than requested even when more data follows. A plain local file normally fills a small buffer in one go, but a stream that unpacks or downloads its content need not, and a font source could well be backed by one.

`Create` suffers most, because after the read it rewinds with `stream.Seek( -17, SeekOrigin.Current)`. That is only right if exactly 17 bytes were consumed. With fewer, it either lands before the start of the stream, which throws, or, if the stream did not begin at zero, at a wrong offset that is then handed to a font constructor.

Take a ten byte file whose first byte is 47, the '/' character, with no other signature matching. Today the read returns 10, the position is 10, and the seek asks for position -7, so an `IOException` leaves `Create` before any format is considered. With the new code the starting position 0 is remembered, the header is ten real bytes followed by seven zeros, the position goes back to 0, and the format comes out as `Type1`. The `Type1Font` constructor is tried, and if it throws, as it probably does on so little data, the result is null.

A second example is a long PostScript font, recognised by `PostScriptHeader`, on a stream whose first read returns only one byte. Today `IsFontFile` compares a header with one real byte and sixteen zeros, the text comparison fails provided the signature is longer than one character, and the answer is false. `Create` on the same stream seeks to -16 and throws. With the header read until it is full, both see all 17 bytes: `IsFontFile` returns true and `Create` builds a `PostScriptFont`.

So I want one helper that reads a header and one routine that names its format. `ReadHeader` keeps reading until the block is full or the stream reports its end, and leaves any missing bytes at zero. The zeros matter: a fresh array with a short read already behaves this way, so a truncated file read in one go is compared against exactly the same bytes as before.

For the result of detection I prefer a small private enum to a boolean or a factory delegate. `IsFontFile` only needs to know whether the format is one it accepts, while `Create` needs to choose a class, and an enum serves both without constructing anything during a probe. Having `IsFontFile` simply call `Create` and test for null would also unify the rules, but it would parse whole fonts just to answer a yes or no question, and it would change the answers for damaged files whose signature is fine.

Detection has to be split in two layers. `ReadFace` consumes four bytes and then reads the table count straight after them, so it cannot read 17 bytes without moving the stream too far. `DetectSfntFormat` therefore takes a buffer and looks only at its first four bytes, and `DetectFormat` reads the full header, asks that routine first, and goes on to the longer checks if the answer is `Unknown`. `ReadFace` uses the first layer alone and still leaves the stream just behind the signature.

The order of the comparisons must not move. OpenType wins over the Apple and TrueType signatures, those come before the two byte stream signature, then Type42, then the PostScript variants, and only at the very end the '!' or '/' test. Signatures that share a prefix would otherwise be decided differently. I keep the comparison loops in that order and change only what each match yields.

There is one deliberate difference between the two public entry points. `Create` gives a file that starts with '!' or '/' a chance as Type1 and returns null if that fails, whereas `IsFontFile` says false for it. That first byte is a weak hint, since plenty of text files begin with a slash, so turning the answer into true could make a directory scan pick up files that are not fonts. I keep it, and the shared detection makes it visible: `IsFontFile` excludes `Type1` explicitly, with a comment that gives the reason.

The catch around the Type1 constructor has to stay where the construction happens. In `Create` it moves into the `Type1` case and covers nothing else, which matches the present scope, because the other constructors run outside any catch and let their exceptions through. A short file that does carry a known signature will therefore still probably fail with an exception from its own class, and that seems right to me: the format is known and the content is broken.

Callers of `Create` see one difference. A source shorter than 17 bytes that matches nothing now gives null instead of an `IOException`. `UriFontFamily` assigns the result of `Create` directly to its font, and null is already what `Create` returns for an invalid or unrecognised source, so this is no new kind of result. Whether every caller tests for null still has to be checked, but they face the same question with any long file of an unknown format today.

`IsPfbFile` and `ReadCollection` each check the collection signature after a single read of their own, so they move to `ReadHeader` as well. Their comparisons stay as they are, and for a stream that fills the buffer at once they behave identically. The reads of table contents further along are a separate matter: they probably deserve a similar look, but they do not decide what kind of file this is, so I leave them out.

Tests should pin three things. A memory stream with fewer than 17 unrecognised bytes gives null from `Create` and false from `IsFontFile`. A wrapper stream that returns one byte per read gives the same class from `Create` as the plain stream does, for at least one sfnt font and one PostScript font. And a file beginning with '/' stays false in `IsFontFile` while `Create` still attempts it as Type1. A stream positioned past zero when `Create` starts is worth a case too, since the position is now restored from a remembered value.

@@ -629,6 +629,36 @@
 		}
 
 		/// <summary>
+		/// Font file formats that can be told apart by the first bytes of the file
+		/// </summary>
+		private enum HeaderFormat {
+			Unknown,
+			OpenType,
+			Sfnt,
+			Stream,
+			Type42,
+			PostScript,
+			Type1
+		}
+
+		/// <summary>
+		/// Reads a block of the given length. Stream.Read may return fewer bytes than requested, so it
+		/// is repeated until the block is full or the stream ends. Bytes past the end stay zero.
+		/// </summary>
+		private static byte[] ReadHeader(Stream stream, int length) {
+			byte[] header = new byte[length];
+			int total = 0;
+			while (total < length) {
+				int read = stream.Read(header, total, length - total);
+				if (read <= 0) {
+					break;
+				}
+				total += read;
+			}
+			return header;
+		}
+
+		/// <summary>
 		/// Determines if file is a correct font file
 		/// </summary>
 		/// <param name="source">A FontSource instanse</param>
@@ -636,55 +666,13 @@
 		public static bool IsFontFile(FontSource source) {
 			try {
 				Stream stream = source.OpenRead();
-				byte[] header = new byte[17];
-				stream.Read(header, 0, 17);
+				HeaderFormat format = DetectFormat(stream);
 				if (source.CloseAfterRead == true) {
 					stream.Close();
 				}
-				bool isApple = true;
-				bool isTrueType = true;
-				bool isOpenType = true;
-				for (int i = 0; i < 4; i++) {
-					if (header[i] != CffTables.TrueTypeSignature[i]) {
-						isTrueType = false;
-					}
-					if (header[i] != CffTables.AppleSignature[i]) {
-						isApple = false;
-					}
-					if (header[i] != CffTables.OpenTypeSignature[i]) {
-						isOpenType = false;
-					}
-				}
-				if (isOpenType || isTrueType || isApple) {
-					return true;
-				}
-				bool isStream = true;
-				for (int i = 0; i < 2; i++) {
-					if (header[i] != CffTables.StreamFontSignature[i]) {
-						isStream = false;
-					}
-				}
-				if (isStream) {
-					return true;
-				}
-				if (AsciiHelper.GetString(header, 0, CffTables.Type42Signature.Length) == CffTables.Type42Signature) {
-					return true;
-				}
-				bool isPostScript = true;
-				for (int i = 0; i < 2; i++) {
-					if (header[i] != CffTables.PostScriptSignature[i]) {
-						isPostScript = false;
-					}
-				}
-				if (isPostScript) {
-					return true;
-				}
-				if (AsciiHelper.GetString(header, 0, CffTables.PostScriptHeader.Length) == CffTables.PostScriptHeader) {
-					return true;
-				}
-				if (AsciiHelper.GetString(header, 0, CffTables.PostScriptHeader2.Length) == CffTables.PostScriptHeader2) {
-					return true;
-				}
+				// Type1 is only guessed from a single character that many text files start with, so
+				// it is not enough to call the file a font.
+				return format != HeaderFormat.Unknown && format != HeaderFormat.Type1;
 			} catch {
 			}
 			return false;
@@ -695,8 +683,7 @@
 				return false;
 			}
 			Stream stream = source.OpenRead();
-			byte[] header = new byte[CffTables.CollectionSignature.Length];
-			stream.Read(header, 0, header.Length);
+			byte[] header = ReadHeader(stream, CffTables.CollectionSignature.Length);
 			for (int i = 0; i < header.Length; i++) {
 				if (header[i] != CffTables.CollectionSignature[i]) {
 					return false;
@@ -722,9 +709,40 @@
 				return null;
 			}
 			Stream stream = source.OpenRead();
-			byte[] header = new byte[17];
-			stream.Read(header, 0, 17);
-			stream.Seek( -17, SeekOrigin.Current);
+			long start = stream.Position;
+			HeaderFormat format = DetectFormat(stream);
+			stream.Position = start;
+			switch (format) {
+				case HeaderFormat.OpenType:
+					return new EmbeddedFont(stream, source);
+				case HeaderFormat.Sfnt:
+					SfntFile file = new SfntFile(stream);
+					if (file.GetTable(GlyphOperator.Cff) != null) {
+						return new FontProxy(file, source);
+					}
+					return new DelegatingFont(file, source);
+				case HeaderFormat.Stream:
+					return new StreamFont(stream, source);
+				case HeaderFormat.Type42:
+					return new Type42Font(stream, source);
+				case HeaderFormat.PostScript:
+					return new PostScriptFont(stream, source);
+				case HeaderFormat.Type1:
+					// Any exception thrown while constructing the Type1 font becomes null.
+					try {
+						return new Type1Font(stream, source);
+					} catch {
+						return null;
+					}
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the first four bytes. Returns OpenType, Sfnt or Unknown.
+		/// </summary>
+		private static HeaderFormat DetectSfntFormat(byte[] header) {
 			bool isApple = true;
 			bool isTrueType = true;
 			bool isOpenType = true;
@@ -740,15 +758,20 @@
 				}
 			}
 			if (isOpenType) {
-				return new EmbeddedFont(stream, source);
-			}
-			if (isApple || isTrueType) {
-				SfntFile file = new SfntFile(stream);
-				if (file.GetTable(GlyphOperator.Cff) != null) {
-					return new FontProxy(file, source);
-				} else {
-					return new DelegatingFont(file, source);
-				}
+				return HeaderFormat.OpenType;
+			}
+			return isApple || isTrueType ? HeaderFormat.Sfnt : HeaderFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Names the format of the font file that starts at the current position. The stream is left
+		/// behind the header. The first matching signature wins, so the order of checks matters.
+		/// </summary>
+		private static HeaderFormat DetectFormat(Stream stream) {
+			byte[] header = ReadHeader(stream, 17);
+			HeaderFormat format = DetectSfntFormat(header);
+			if (format != HeaderFormat.Unknown) {
+				return format;
 			}
 			bool isStream = true;
 			for (int i = 0; i < 2; i++) {
@@ -757,10 +780,10 @@
 				}
 			}
 			if (isStream) {
-				return new StreamFont(stream, source);
+				return HeaderFormat.Stream;
 			}
 			if (AsciiHelper.GetString(header, 0, CffTables.Type42Signature.Length) == CffTables.Type42Signature) {
-				return new Type42Font(stream, source);
+				return HeaderFormat.Type42;
 			}
 			bool isPostScript = true;
 			for (int i = 0; i < 2; i++) {
@@ -769,24 +792,16 @@
 				}
 			}
 			if (isPostScript) {
-				return new PostScriptFont(stream, source);
+				return HeaderFormat.PostScript;
 			}
 			if (AsciiHelper.GetString(header, 0, CffTables.PostScriptHeader.Length) == CffTables.PostScriptHeader) {
-				return new PostScriptFont(stream, source);
+				return HeaderFormat.PostScript;
 			}
 			if (AsciiHelper.GetString(header, 0, CffTables.PostScriptHeader2.Length) == CffTables.PostScriptHeader2) {
-				return new PostScriptFont(stream, source);
-			}
-			try {
-				// Header bytes 33 and 47 are the ASCII characters '!' and '/'. Any exception
-				// thrown while constructing the Type1 font becomes null.
-				if (header[0] == 33 || header[0] == 47) {
-					return new Type1Font(stream, source);
-				}
-				return null;
-			} catch {
-				return null;
-			}
+				return HeaderFormat.PostScript;
+			}
+			// Header bytes 33 and 47 are the ASCII characters '!' and '/'.
+			return header[0] == 33 || header[0] == 47 ? HeaderFormat.Type1 : HeaderFormat.Unknown;
 		}
 
 		/// <summary>
@@ -797,23 +812,8 @@
 		private static Callbacks.FontKey ReadFace(Stream stream, FontSource source, FaceOptions options) {
 			Callbacks.FontKey face = new Callbacks.FontKey(options);
 			face.source = source;
-			bool isApple = true;
-			bool isTrueType = true;
-			bool isOpenType = true;
-			byte[] buffer = new byte[4];
-			stream.Read(buffer, 0, 4);
-			for (int i = 0; i < 4; i++) {
-				if (buffer[i] != CffTables.AppleSignature[i]) {
-					isApple = false;
-				}
-				if (buffer[i] != CffTables.TrueTypeSignature[i]) {
-					isTrueType = false;
-				}
-				if (buffer[i] != CffTables.OpenTypeSignature[i]) {
-					isOpenType = false;
-				}
-			}
-			if (isApple || isTrueType || isOpenType) {
+			byte[] buffer = ReadHeader(stream, 4);
+			if (DetectSfntFormat(buffer) != HeaderFormat.Unknown) {
 				int tableCount = (int)BigEndianReader.ReadUInt16(stream);
 				stream.Seek(6, SeekOrigin.Current);
 				// Each table directory record is 16 bytes. This check keeps a corrupt count from
@@ -942,9 +942,8 @@
 		/// its original index.
 		/// </summary>
 		internal static List<Callbacks.FontKey> ReadCollection(FontSource source, FaceOptions options) {
-			byte[] header = new byte[12];
 			Stream stream = source.OpenRead();
-			stream.Read(header, 0, header.Length);
+			byte[] header = ReadHeader(stream, 12);
 			for (int i = 0; i < CffTables.CollectionSignature.Length; i++) {
 				if (header[i] != CffTables.CollectionSignature[i]) {
 					return null;
